The button takes three icons in setDefaultIcon, including a hover icon, but the hover image is loaded and then never shown. Moving the mouse over a toolbar button gives no visual feedback. An unpressed button should show its hover icon while the pointer is over it and return to its default icon when the pointer leaves. A pressed button should keep its pressed icon so the current selection in a group stays clear. Buttons whose icons have not been set yet should behave as they do today.

Today the face image depends only on m_bIsPressed. The IsPressed setter puts m_biPressed on imgFace when the value is true and m_biDefault when it is false. setDefaultIcon ends by choosing between the same two bitmaps. m_biHover is built in setDefaultIcon from the third URI, but nothing ever reads it. The hover icon that callers pass is wasted, and the button looks the same whether or not the pointer is over it.

The missing piece is knowing whether the pointer is over the button. The class already derives from Button, and Control has protected virtual OnPointerEntered and OnPointerExited. I can override those in this file without touching the XAML, the same way OnimgFacePointerPressed forwards to base.OnPointerPressed first. Each override calls its base method, records the pointer state in a new private flag, and refreshes the face only when the button is not pressed. Wiring PointerEntered and PointerExited handlers on imgFace in the markup would also work, but it spreads the feature across two files. The image also covers less than the whole control, so the hover state could flicker at its edges.

To keep the rule in one place, I'll add a small private helper that picks the unpressed face. It returns m_biHover when the pointer is over the button and a hover bitmap exists, and m_biDefault otherwise. Four places use it: the false branch of the IsPressed setter, the state reapply at the end of setDefaultIcon, and the two pointer overrides. The pressed branch keeps m_biPressed unconditionally. That is deliberate: in a radio-style group the pressed icon marks the selection, and hovering it should not hide that.

Here is an example with an ungrouped button set up by setDefaultIcon("/a_d.png", "/a_p.png", "/a_h.png"). Moving onto it while unpressed leaves ms-appx:///a_d.png on the face today. With the change it shows ms-appx:///a_h.png. A click sets IsPressed to true, and both versions show ms-appx:///a_p.png. A second click while the pointer is still over it flips IsPressed to false. Today that shows ms-appx:///a_d.png; now it shows ms-appx:///a_h.png until the pointer leaves, and then ms-appx:///a_d.png. Callers will notice one more difference: releasing a button under the pointer shows the hover icon instead of the default. That is the intended behavior.

For grouped buttons, pressing one makes setStatesForGroup set IsPressed to false on the others. Those are almost certainly not under the pointer, so their flag is false and they get m_biDefault exactly as before. Callers that set IsPressed or GroupId in code, as the submenus do when they build their buttons, never move the pointer, so they see no change at all.

Edge cases. Before setDefaultIcon runs, both m_biHover and m_biDefault are null, so the helper still yields null. That matches the documented behavior of m_biDefault. The null check on m_biHover is mostly defensive, because setDefaultIcon always assigns all three bitmaps. One caller passes the same path for all three icons, and for that button hovering looks the same as before. If setDefaultIcon runs while the pointer is over an unpressed button, the reapply now shows the new hover icon at once, which is consistent. On touch, entered and exited bracket the contact, so the hover icon appears only briefly. The flag clears on exit, so nothing is left stuck.

The IsPressed setter still stores m_bIsPressed last, and the helper reads only the pointer flag and the bitmaps, so the ordering is unaffected. The overrides test IsPressed before touching the face. That means an exit event never overwrites a pressed icon, and entering a pressed button leaves it alone.

I'll also update the header comment, which says the face switches only between a default and a pressed bitmap. A test should pin down these cases: hover on an unpressed button shows the hover source, hover on a pressed button keeps the pressed source, and exit restores the default. It should also check that clearing group members still gives them m_biDefault, and that a button with no icons set still ends up with a null source.

@@ -1,5 +1,6 @@
 /*
- * Implements a button whose face image switches between a default and a pressed bitmap, acting as
+ * Implements a button whose face image switches between a default and a pressed bitmap, showing a
+ * hover bitmap instead of the default while the pointer is over it and it is not pressed, acting as
  * a toggle on its own or as one member of a radio-style set when it has a non-negative GroupId. A
  * static dictionary shared by every instance maps group numbers to their member buttons. Setting
  * GroupId moves the button from its old list to its new one, and setting IsPressed to true clears
@@ -33,6 +34,12 @@
         private bool m_bIsPressed;
 
         /// <summary>
+        /// True between OnPointerEntered and OnPointerExited; decides whether an unpressed button
+        /// shows m_biHover or m_biDefault.
+        /// </summary>
+        private bool m_bIsPointerOver;
+
+        /// <summary>
         /// Buttons are shared across all instances by group number and stay listed until their
         /// GroupId changes.
         /// </summary>
@@ -58,7 +65,8 @@
                 }
                 else
                 {
-                    imgFace.Source = m_biDefault;
+                    // An unpressed button under the pointer shows its hover icon.
+                    imgFace.Source = getReleasedFace();
                 }
 
                 // Stored last, so while the others are being cleared this button still reports its
@@ -191,7 +199,7 @@
             m_biPressed = new BitmapImage(new Uri(strPressedIconUri, UriKind.RelativeOrAbsolute));
 
             // Reapplies the current state so new icons show at once.
-            imgFace.Source = (IsPressed) ? m_biPressed : m_biDefault;
+            imgFace.Source = (IsPressed) ? m_biPressed : getReleasedFace();
         }
 
         private void OnimgFacePointerPressed(object sender, PointerRoutedEventArgs args)
@@ -214,5 +222,41 @@
                 IsPressed = !IsPressed;
             }
         }
+
+        protected override void OnPointerEntered(PointerRoutedEventArgs args)
+        {
+            base.OnPointerEntered(args);
+
+            m_bIsPointerOver = true;
+
+            // A pressed button keeps its pressed icon so the group selection stays visible.
+            if (!IsPressed)
+            {
+                imgFace.Source = getReleasedFace();
+            }
+        }
+
+        protected override void OnPointerExited(PointerRoutedEventArgs args)
+        {
+            base.OnPointerExited(args);
+
+            m_bIsPointerOver = false;
+
+            if (!IsPressed)
+            {
+                imgFace.Source = getReleasedFace();
+            }
+        }
+
+        private BitmapImage getReleasedFace()
+        {
+            // Falls back to the default icon when the pointer is elsewhere or no hover icon is set.
+            if (m_bIsPointerOver && m_biHover != null)
+            {
+                return m_biHover;
+            }
+
+            return m_biDefault;
+        }
     }
 }
